The softening filter value is written in three places: key release, mouse release and leaving the text box. Each one repeats the rule that also writes SofteningFilterLower. The rule should live in one place so the pair cannot drift apart. Stored values must stay exactly as they are.

Three handlers save the softening filter: timeSliderSofteningFilterRate_KeyUp, timeSliderSofteningFilterRate_MouseUp_1 and txtSofteningFilterRate_Leave. Each writes SofteningFilter with the hex text from txtSofteningFilterRate. It then computes 8388608 minus the value and writes that as SofteningFilterLower in eight hex digits. The pairing rule is copied three times with small differences: a long literal in two places and int arithmetic in the third, a comment in only two, and a missing space in one call. The threshold already has a single setThresholdPropertyValue helper that keeps Threshold and ReleaseThreshold together. The softening filter pair should get the same treatment, so any future change to the offset happens in one spot.

I want a private helper that takes the hex text and the numeric value. A helper taking only the number and formatting it with X8 would look tidier, but the Leave handler stores the text exactly as typed. Typing "58" stores "0x58", not "0x00000058". Normalizing it would change what gets stored, and a refactor must not do that. So the text is passed through unchanged, and the numeric value only feeds the subtraction. Doing the subtraction in long also gives the same result as the Leave handler's int arithmetic, because the slider value is far below the int limit.

In the key handler, the milliseconds box is currently updated between the two writes. With the helper, it is updated just before both writes, the same way the mouse handler already does. The written values and their order are unchanged.

Example: slider release at 88 writes "0x00000058" to SofteningFilter and "0x007FFFA8" to SofteningFilterLower, both now and afterwards. Typing "58" and leaving the box writes "0x58" and "0x007FFFA8" in both versions. A test should record the SetPropertyValue calls for the mouse, key and Leave paths and check both property names, the values and the order.

@@ -186,12 +186,8 @@
             {
                 long scrollValue = timeSliderSofteningFilterRate.Value;
                 txtSofteningFilterRate.Text = scrollValue.ToString("X8");
-                setPropertyValue("SofteningFilter", txtSofteningFilterRate.Text);
                 setMsValue(txtSofteningFilterRateMs, scrollValue);
-                // SofteningFilterLower is always written as 8388608 minus the filter value. For 88
-                // that is 8388520, written as "007FFFA8".
-                long softenFilter = 8388608L - scrollValue;
-                setPropertyValue("SofteningFilterLower", softenFilter.ToString("X8"));
+                setSofteningFilterPropertyValue(txtSofteningFilterRate.Text, scrollValue);
             }
         }
         private void timeSliderSofteningFilterRate_MouseUp_1(object sender, MouseEventArgs e)
@@ -199,9 +195,17 @@
             long scrollValue = timeSliderSofteningFilterRate.Value;
             txtSofteningFilterRate.Text = scrollValue.ToString("X8");
             setMsValue(txtSofteningFilterRateMs, scrollValue);
-            setPropertyValue("SofteningFilter", txtSofteningFilterRate.Text);
-            long softenFilter = 8388608L - scrollValue;
-            setPropertyValue("SofteningFilterLower",softenFilter.ToString("X8"));
+            setSofteningFilterPropertyValue(txtSofteningFilterRate.Text, scrollValue);
+        }
+        /// <summary>
+        /// Writes SofteningFilter as the given hex text, then SofteningFilterLower as 8388608
+        /// minus the filter value. For 88 that is 8388520, written as "007FFFA8".
+        /// </summary>
+        private void setSofteningFilterPropertyValue(string filterHex, long filterValue)
+        {
+            setPropertyValue("SofteningFilter", filterHex);
+            long softenFilter = 8388608L - filterValue;
+            setPropertyValue("SofteningFilterLower", softenFilter.ToString("X8"));
         }
         private void timeSliderAttackRate_MouseUp(object sender, MouseEventArgs e)
         {
@@ -315,11 +319,8 @@
                     sliderval = Convert.ToInt32(softeningFilterVal, 16);
                     timeSliderSofteningFilterRate.Value = sliderval;
                     txtSofteningFilterRateMs.Text = getTimeEquivalent(Convert.ToInt64(sliderval));
-                    setPropertyValue("SofteningFilter", txtSofteningFilterRate.Text);
-                    // Keeps SofteningFilterLower paired with the typed value, using the same
-                    // 8388608 offset as the slider handlers.
-                    long softenFilter = 8388608 - sliderval;
-                    setPropertyValue("SofteningFilterLower", softenFilter.ToString("X8"));
+                    // The typed text is stored as entered, with SofteningFilterLower paired to it.
+                    setSofteningFilterPropertyValue(txtSofteningFilterRate.Text, sliderval);
                 }
                 catch (Exception)
                 {
